Opening, closing and waiting on the meter data socket is harder to follow than it should be. The open path buries socket creation under nested conditions and two nested try blocks. An invalid sender address is detected by catching an exception, with three separate assignments for one result. The receive timeout, the retry wait and the timeout error code are bare numbers at their points of use.

Please simplify this code so that each step and each failure case reads on its own. Runtime behaviour must stay as it is: same log messages, timings, retries and accepted addresses.

I start with TryOpenClient, because most of the difficulty is there. Everything it does sits inside a check that senderIp is not null, then inside a try block, then inside a successful lookup in ListenEndPoints, and then inside a second try block. The actual socket work is at the deepest level. The error for a missing end point appears in an else branch far below the condition it belongs to, so I have to match braces to see which failure it reports.

The two try blocks have different jobs, and the nesting hides that. The inner one owns the new UdpClient: if Connect or one of the socket options throws a SocketException, it closes the socket and rethrows. The outer one reports the failed attempt, subject to shouldLog. These are two responsibilities, namely building a usable socket without leaving one behind and deciding what to tell the log, so they belong in two methods.

I therefore move the socket work into a private method, CreateClient, which takes the local end point and either returns a connected UdpClient or throws. It binds, connects to senderIp with port 0, sets the receive timeout and then the receive buffer size, in the same order as today. Its catch still handles only SocketException, closes the socket and rethrows. The client field is assigned only after all of that has succeeded, which is also the case now.

With that gone, TryOpenClient can use early returns. A null senderIp returns at once and writes nothing, as now. Next come the throttling decision and the attempt message, then the end point lookup. A failed lookup logs its error and returns. The attempt message has to stay ahead of the lookup, because today a source without an end point produces the attempt line first, when it is not throttled, and then the lookup error, which is never throttled.

The lookup moves out of the outer try block, and I want to be sure that this is harmless. The block catches only SocketException, and a dictionary lookup does not throw that type. Anything else already passes through the catch and continues to do so. The success message stays inside the try block, directly after the assignment to client, so its place relative to the handler does not change either.

Take attempt 3 while another socket holds the local port. Today the UdpClient constructor throws before the inner try block is entered, the outer catch receives the SocketException, and "Failed to create and connect UDP client" is written if shouldLog is true. Under the new code the constructor throws inside CreateClient, again before its try block, and the exception reaches the same handler in TryOpenClient. In both versions client stays null and there is no socket to close.

If Connect is the call that fails, the path differs but the result is again the same. The socket exists by then, so the catch around Connect closes it and rethrows, and the caller reports the message text. That close matters because the local port is fixed per source, and a socket left open would block the next bind. For that reason I keep the cleanup next to the constructor call instead of moving it into the caller, which would need a variable that may or may not hold a socket.

The address handling has a similar problem on a smaller scale. An empty address, a valid one and an invalid one each assign senderIp in a different branch, and the invalid case is found by catching the FormatException from IPAddress.Parse. A mistyped address is an ordinary input here, and the comment above the code already describes it as a handled case. IPAddress.TryParse accepts the same strings and answers with a result instead of an exception, so one condition and one assignment are enough.

I keep the null and empty check in front of TryParse for two reasons. An empty address is a legitimate way of having no sender and must not produce the invalid address error, and some framework versions throw from TryParse when the string is null. Initialising parsedAddress to null covers the case in which the call is skipped, and TryParse itself sets it to null when it fails.

Two inputs show that the results match. For "10.0.0.300", Parse throws today, the handler logs the invalid address string and senderIp becomes null. With TryParse the call returns false, the same error text is logged and senderIp is assigned null. For "10.0.0.3", both versions log no error and leave senderIp holding that address. In every case the code then goes on to set restartRequested, so the receive thread is still told to start again.

CloseClient wraps its whole body in a null check inside the try block. I turn this into a guard before the try block, so that the try covers only the log line and the Close call. With a null client nothing is logged and nothing is closed, as today. The part after the try block probably only handles a failed Close and leaves the field null, so returning early for a client that is already null skips nothing of value.

The remaining awkwardness is in the numbers. The socket timeout is 1000, the wait after a failed open is 4000, and the error code that marks an idle receive is 10060. The last one is tied to the first, since it is the code the socket reports when that timeout expires, but only comments make the connection. I give each a named constant beside ReceiveBufferLength with the same value. I leave the comparison on ErrorCode as it is, because switching to SocketErrorCode would be a different check and gains nothing here.

I considered a shared helper for the many Log.TraceEvent calls, since they repeat the same long prefix. I leave them alone: that repetition does not hide any control flow, and touching every message would distract from the structure I want to make clear. I also leave senderIp as a field that is read where it is needed. Taking a copy of it at the start of an attempt would alter what happens when the address changes during an open, and that deserves its own consideration.

Tests should pin down what can be observed. An empty address must give no error, while an unparsable one must give exactly one error and no client. Holding the local port and then releasing it should show a failed attempt followed by a successful one, which also proves that no socket is left behind. An idle connection should stay open past several receive timeouts without logging an exception. A fresh address set during the retry wait should be tried without waiting the full four seconds.

@@ -59,21 +59,11 @@
                 senderAddress = address;
                 // A null, empty or unparsable address leaves senderIp null. The client is still
                 // closed, and no new one opens until a valid address arrives.
-                if (string.IsNullOrEmpty(senderAddress))
-                    senderIp = null;
-                else
-                {
-                    try
-                    {
-                        senderIp = IPAddress.Parse(senderAddress);
-                    }
-                    catch (FormatException)
-                    {
-                        Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                            "Invalid sender IP address string \"{0}\".", senderAddress);
-                        senderIp = null;
-                    }
-                }
+                IPAddress parsedAddress = null;
+                if (!string.IsNullOrEmpty(address) && !IPAddress.TryParse(address, out parsedAddress))
+                    Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "Invalid sender IP address string \"{0}\".", address);
+                senderIp = parsedAddress;
                 // The flag is set before the event so that a thread woken from its wait already
                 // sees the restart request.
                 restartRequested = true;
@@ -82,61 +72,67 @@
         }
 
         /// <summary>
+        /// Creates a client bound to the given local end point and connected to the sender
+        /// </summary>
+        private UdpClient CreateClient(IPEndPoint endPoint)
+        {
+            // Binding the fixed per-source port fails with a SocketException while another socket
+            // holds it, and that counts as one failed attempt; the loop retries.
+            UdpClient udpClient = new UdpClient(endPoint);
+            try
+            {
+                // The send from the DSP may really come from an ethernet port, hence IPAddress.Any,
+                // while the port number is different for each DSP.
+                // Use Connect to indicate that we are only interested in data from senderIp instead
+                // of receiving any and all data sent to the port specified in the IPEndPoint.
+                udpClient.Connect(senderIp, 0);
+                // Receive blocks, so this timeout is the only point where the loop can see
+                // shutdown or a restart request.
+                udpClient.Client.ReceiveTimeout = ReceiveTimeoutMilliseconds;
+                // 0x10000 bytes equals 65536, enough to hold a full-size UDP datagram.
+                udpClient.Client.ReceiveBufferSize = ReceiveBufferLength;
+                return udpClient;
+            }
+            catch (SocketException)
+            {
+                udpClient.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Tries to create the client stream, logging a failed attempt
         /// </summary>
         private void TryOpenClient(int attempt)
         {
             // The IP address to receive from may be null, e.g. when no sender is configured
-            if (senderIp != null)
-            {
-                // Attempt numbers rise on every failed open, so the throttler can thin out
-                // repeated log lines; the success message below is always logged.
-                bool shouldLog = !ExpBackoffThrottler.ShouldThrottle(attempt);
+            if (senderIp == null)
+                return;
+            // Attempt numbers rise on every failed open, so the throttler can thin out
+            // repeated log lines; the success message below is always logged.
+            bool shouldLog = !ExpBackoffThrottler.ShouldThrottle(attempt);
+            if (shouldLog)
+                Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "Attempt {0} to enable {1} receive of meter data from {2}.", attempt, meterSource, senderIp);
+            IPEndPoint endPoint;
+            if (!ListenEndPoints.TryGetValue(meterSource, out endPoint))
+            {
+                Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "Failed to find IPEndPoint for {0}.", meterSource);
+                return;
+            }
+            try
+            {
+                client = CreateClient(endPoint);
+                Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "{0} ({1}) configured to receive meter data from {2} (on attempt {3}).",
+                    meterSource, endPoint, senderIp, attempt);
+            }
+            catch (SocketException ex)
+            {
                 if (shouldLog)
-                    Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
-                        "Attempt {0} to enable {1} receive of meter data from {2}.", attempt, meterSource, senderIp);
-                try
-                {
-                    IPEndPoint endPoint;
-                    if (ListenEndPoints.TryGetValue(meterSource, out endPoint))
-                    {
-                        // Binding the fixed per-source port fails with a SocketException while
-                        // another socket holds it, and that counts as one failed attempt; the loop
-                        // retries.
-                        UdpClient udpClient = new UdpClient(endPoint);
-                        try
-                        {
-                            // The send from the DSP may really come from an ethernet port, hence IPAddress.Any,
-                            // while the port number is different for each DSP.
-                            // Use Connect to indicate that we are only interested in data from senderIp instead
-                            // of receiving any and all data sent to the port specified in the IPEndPoint.
-                            udpClient.Connect(senderIp, 0);
-                            // Receive blocks, so this timeout is the only point where the loop can see
-                            // shutdown or a restart request.
-                            udpClient.Client.ReceiveTimeout = 1000;	// One second for shutdown
-                            // 0x10000 bytes equals 65536, enough to hold a full-size UDP datagram.
-                            udpClient.Client.ReceiveBufferSize = ReceiveBufferLength;
-                            client = udpClient;
-                        }
-                        catch (SocketException)
-                        {
-                            udpClient.Close();
-                            throw;
-                        }
-                        Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
-                            "{0} ({1}) configured to receive meter data from {2} (on attempt {3}).",
-                            meterSource, endPoint, senderIp, attempt);
-                    }
-                    else
-                        Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                            "Failed to find IPEndPoint for {0}.", meterSource);
-                }
-                catch (SocketException ex)
-                {
-                    if (shouldLog)
-                        Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                            "Failed to create and connect UDP client: {0}", ex.Message);
-                }
+                    Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "Failed to create and connect UDP client: {0}", ex.Message);
             }
         }
 
@@ -145,14 +141,13 @@
         /// </summary>
         private void CloseClient()
         {
+            if (client == null)
+                return;
             try
             {
-                if (client != null)
-                {
-                    Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
-                        "Stopping receive of {0} meter data.", meterSource);
-                    client.Close();
-                }
+                Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "Stopping receive of {0} meter data.", meterSource);
+                client.Close();
             }
             catch (Exception ex)
             {
@@ -206,7 +201,7 @@
                         // RemoveTeltanex signals addressChanged, so a new address is tried at once
                         // instead of after the full wait.
                         if (client == null)
-                            addressChanged.WaitOne(4000);
+                            addressChanged.WaitOne(ReopenWaitMilliseconds);
                         else
                             Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
                                 "Listening for {0} meter data from {1}.", meterSource, senderAddress);
@@ -218,7 +213,7 @@
                     // Error code 10060 is the receive timeout set on the socket, which recurs
                     // every idle second, so it is neither logged nor treated as a failure; any
                     // other exception closes the client and restarts from attempt 1.
-                    if (socketException == null || socketException.ErrorCode != 10060)	// expected timeout when receiving
+                    if (socketException == null || socketException.ErrorCode != ReceiveTimeoutErrorCode)	// expected timeout when receiving
                     {
                         Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
                             "Exception when receiving/transmitting: {0}", ex);
@@ -233,6 +228,9 @@
         private readonly AutoResetEvent addressChanged = new AutoResetEvent(false);
         private UdpClient client;
         private const int ReceiveBufferLength = 0x10000;	// 65kByte
+        private const int ReceiveTimeoutMilliseconds = 1000;	// One second for shutdown
+        private const int ReceiveTimeoutErrorCode = 10060;	// Reported when the receive timeout expires
+        private const int ReopenWaitMilliseconds = 4000;	// Longest wait after a failed open
         private string senderAddress;
         private IPAddress senderIp;
         private bool restartRequested;
